The custom slot factory for the merged 990 schedules reads the copy number of the third source path segment for every element it receives, before it knows whether the element belongs to one of the schedules. Elements outside those schedules are meant to pass through unchanged, but one whose source path has fewer than three segments makes the factory throw. Only schedule elements should depend on that segment.

CreateSlot first asks the parent factory for the slot and then immediately evaluates data.Item2.Slot.Segments.ToArray()[2].Copy. Only after that does it run the chain of destSlot.Id.Contains tests that sort the element into one of the seven held lists or fall through to "return slot". The fall-through exists because the factory can receive slots that are not part of these schedules, and the comment there promises they pass through unchanged. But the segment read has already run for them. If such a slot's source path is short, for example a two-segment path like Return/ReturnHeader, ToArray() gives an array of length two and index 2 throws IndexOutOfRangeException. The element is lost and the mapping run fails, even though this factory has no interest in that element.

The copy number is only used as the fourth tuple field, and that field is only used to order the held elements in DoPostProcessing. So the read belongs with the code that holds a schedule element and nowhere else. The smallest fix would copy that one line into each of the seven branches. That would make seven identical Add-and-return pairs carry a third repeated line. Instead I am adding one private static helper that reads the copy, builds the tuple, adds it to the list it is given and returns null. Each branch then becomes a single return through that helper with its own list. The branch order and the substring tests stay exactly as they are, so the routing of Ids is untouched, including the first-match behaviour the comments describe. I am keeping the existing comment text about the segment read and the null return, moved into the helper, so each comment still sits next to the code it describes.

For schedule elements nothing changes. The tuple still carries LastSegment.OriginalElementGroup, the source element, the parent slot and the third segment's copy, in that order. The method still returns null for them. The segment read itself is unchanged, so a schedule element with a path shorter than three segments still throws as before. That case would mean a broken schedule path, and I am not hiding it. The parent factory is still called first, as before.

Two examples. A destination slot under Return/ReturnData/TaxesSchedule whose source third segment has copy 2: today it lands in _taxesSchNodes with Item4 = 2 and CreateSlot returns null. Afterwards it does exactly the same, through the helper. A pass-through slot whose Id contains none of the seven names and whose source path is Return/ReturnHeader: today CreateSlot throws before reaching the Contains tests. Afterwards it returns the parent factory's slot unchanged.

A test should cover both cases. A schedule element should still be held and later written to copy 1 of its schedule in the right source-copy order. A non-schedule element with a two-segment source path should come back as the parent's slot without an exception and should not appear in the post-processing output.

@@ -52,59 +52,61 @@
             // parentFactory is used without a null check, so a call without a parent throws a
             // NullReferenceException.
             var slot = parentFactory.CreateSlot(destSlot, data, sequence, null);
-            // Reads the copy number of the third segment of the source path; a path with fewer
-            // than three segments throws here.
-            var originalSegmentCopy = data.Item2.Slot.Segments.ToArray()[2].Copy;
-
             // These are substring tests checked in order, so an Id that contains more than one
             // schedule name goes to the first branch that matches.
             if (destSlot.Id.Contains("OtherExpensesSchedule"))
             {
-                _otherExpensesSchNodes.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, originalSegmentCopy));
-                return null;//We don't have to return the original nodes if we are going to use the aggregate off of DataSlots from the model
+                return HoldForAggregation(_otherExpensesSchNodes, data, slot);
             }
 
             if (destSlot.Id.Contains("OtherProfessionalFeesSchedule"))
             {
-                _otherProfessionalSchNodes.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, originalSegmentCopy));
-                return null;//We don't have to return the original nodes if we are going to use the aggregate off of DataSlots from the model
+                return HoldForAggregation(_otherProfessionalSchNodes, data, slot);
             }
 
             // Any Id that contains "TaxesSchedule" matches here, including Ids where it appears
             // inside a longer name.
             if (destSlot.Id.Contains("TaxesSchedule"))
             {
-                _taxesSchNodes.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, originalSegmentCopy));
-                return null;//We don't have to return the original nodes if we are going to use the aggregate off of DataSlots from the model
+                return HoldForAggregation(_taxesSchNodes, data, slot);
             }
 
             if (destSlot.Id.Contains("OtherIncomeSchedule2"))
             {
-                _otherIncomeSch2Nodes.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, originalSegmentCopy));
-                return null;//We don't have to return the original nodes if we are going to use the aggregate off of DataSlots from the model
+                return HoldForAggregation(_otherIncomeSch2Nodes, data, slot);
             }
 
             if (destSlot.Id.Contains("AccountingFeesSchedule"))
             {
-                _accountingFeeNodes.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, originalSegmentCopy));
-                return null;//We don't have to return the original nodes if we are going to use the aggregate off of DataSlots from the model
+                return HoldForAggregation(_accountingFeeNodes, data, slot);
             }
 
             if (destSlot.Id.Contains("LegalFeesSchedule"))
             {
-                _legalFeeNodes.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, originalSegmentCopy));
-                return null;//We don't have to return the original nodes if we are going to use the aggregate off of DataSlots from the model
+                return HoldForAggregation(_legalFeeNodes, data, slot);
             }
 
             if (destSlot.Id.Contains("ItemizedOtherCostsSchedule"))
             {
-                _itemizedOtherCostNodes.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, originalSegmentCopy));
-                return null;//We don't have to return the original nodes if we are going to use the aggregate off of DataSlots from the model
+                return HoldForAggregation(_itemizedOtherCostNodes, data, slot);
             }
 
             // Slots outside these schedules pass through unchanged and are not held for
-            // post-processing.
+            // post-processing; their source path is never inspected, whatever its length.
             return slot;//return the original slot if the destSlot is not from these schedule types
+        }
+
+        /// <summary>
+        /// Holds a schedule element for post-processing together with the copy number of the
+        /// third source segment.
+        /// </summary>
+        private static DataSlot HoldForAggregation(List<Tuple<int, IDataElement, DataSlot, int>> nodes, Tuple<Binding, IDataElement> data, DataSlot slot)
+        {
+            // Reads the copy number of the third segment of the source path; a schedule path with
+            // fewer than three segments throws here.
+            var originalSegmentCopy = data.Item2.Slot.Segments.ToArray()[2].Copy;
+            nodes.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, originalSegmentCopy));
+            return null;//We don't have to return the original nodes if we are going to use the aggregate off of DataSlots from the model
         }
 
         /// <summary>
